A token refresh can leave the stored credentials blank. If the token endpoint answers with a success status but its body carries no access token, both stored tokens are overwritten with empty values and the call still reports success. If the body has no new refresh token, the saved one is lost. Every later refresh then fails. A refresh should only replace what the server actually returned.

Today `GetNewToken` posts the refresh request, calls `EnsureSuccessStatusCode`, and deserializes the body into an `OAuth` object. It then copies `responseData.access_token` and `responseData.refresh_token` straight into `configItem` and saves. Nothing checks that those fields hold anything. `EnsureSuccessStatusCode` only guards the status code, not the body. A 2xx answer whose JSON lacks either field therefore yields nulls, and `SaveConfiguration` writes them over the good tokens. The method then logs the "200 CODE" line and returns true. The stored refresh token is the only way back to a valid session, so losing it is the real damage. The next call sends an empty value under the refresh parameter and is refused from then on.

I want two rules. First, a response without an access token counts as a failed refresh. Nothing is saved, an error is logged in the same "Unable to refresh access token" wording the catch block uses, and the method returns false. Second, the refresh token is replaced only when the response carries a non-empty one; otherwise the stored one stays. I keep this inside the existing try block and use the same `log.LogError` call, so the method still has one shape: true on a saved refresh, false otherwise. I could throw and let the catch block log it. But that would produce a generic message, and a missing token is an expected outcome rather than an exceptional one. I also leave the request itself alone. The parameter names and the target URL are part of the protocol the server expects, and this problem lies purely in how the answer is stored.

Two examples. A body of {"access_token":"abc","expires_in":1800} today saves AccessToken "abc" and RefreshToken null and returns true, so the next refresh goes out with an empty token. With the new rules it saves "abc" and keeps the previous refresh token. A 200 body of {"status":"BAD_REFRESH_TOKEN"} today saves null for both tokens and returns true. With the new rules it saves nothing, logs the error and returns false. A normal response with both tokens behaves exactly as before.

Edge cases: `Deserialize` can probably return null for an empty or literal-null body, so I check `responseData` itself before reading its fields. I use `String.IsNullOrWhiteSpace` rather than a null check so an empty string is treated like a missing value. The doc comment on the method promises false only when the server refuses or something throws. It has to mention the new false case and the kept refresh token.

Callers elsewhere either ignore the return value or use it as a success flag, asserting on it, printing it, or branching when it is false. The new false case fits that use. A test should pin down three things. A success response without an access token returns false and leaves the saved configuration unchanged. A response with only an access token updates the access token and keeps the old refresh token. A full response still updates both.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Exchanges the stored refresh token for new tokens and saves both; returns false when
-        /// the server refuses the refresh or an exception is thrown.
+        /// Exchanges the stored refresh token for new tokens and saves them; returns false when
+        /// the server refuses the refresh, answers without an access token, or an exception is
+        /// thrown. A response without a new refresh token keeps the stored one.
         /// </summary>
         public bool GetNewToken()
         {
@@ -67,8 +68,20 @@
                 string allData = new StreamReader(response.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
                 OAuth responseData = JSS.Deserialize<OAuth>(allData);
 
+                // A success status whose body carries no access token must not overwrite the
+                // stored tokens, or every later refresh would start from an empty refresh token.
+                if (responseData == null || String.IsNullOrWhiteSpace(responseData.access_token))
+                {
+                    log.LogError("Unable to refresh access token: the response did not contain an access token.");
+                    return false;
+                }
+
                 configItem.AccessToken = responseData.access_token;
-                configItem.RefreshToken = responseData.refresh_token;
+                // Keep the stored refresh token when the response does not send a replacement.
+                if (!String.IsNullOrWhiteSpace(responseData.refresh_token))
+                {
+                    configItem.RefreshToken = responseData.refresh_token;
+                }
 
                 // Saving after assignment means the next load returns the new tokens.
                 config.SaveConfiguration(configItem);
